The leaderboard screen builds its placeholder board by writing out the same entry construction five times, with the local player's position, score and entry count only implied by where one line sits. The three-second wait sits as a bare number in the coroutine. The back-button style also assigns each texture twice, once for the plain state and once for its "on" twin. Please restate this so each fact about the placeholder board and the button states appears once. The screen must show exactly the same board, timing and button pictures as today.

The class has two small jobs that are written more verbosely than they need to be. The first is the placeholder board shown to users who are not logged in to Facebook. ShowFakeLeaderboard creates a list sized to MaxPlayersCapacity and then adds five LeaderboadEntry objects. Each is built from a FakePlayer, MaxScoresEntries and the cached `me` string. The five add lines differ only in that the third passes `new FakePlayer{IsLocal = true,Score = score}` with `score` set to 200. The second job is the back-button style. Its getter copies the skin's BackButton style and then writes `normal.background` and `onNormal.background` from one texture, and `active.background` and `onActive.background` from another.

The problem is not correctness but legibility and the cost of change. How many fake players there are, which of them is the local user, and what score the user gets can only be read by counting lines. The comment above the third add has to explain this because the code does not. If someone wants six entries, or wants the user at the top, they must copy or move whole construction lines and then fix the comment by hand. The coroutine waits `new WaitForSeconds(3f)`. The header comment also calls this a three-second wait, yet nothing in the code ties that number to a name.

For the placeholder board I want a loop over a named entry count. The local player is chosen by a named index and scored by a named constant. The loop body builds one player: the local one when the index matches, a plain FakePlayer otherwise. It then adds it with the same MaxScoresEntries and `me` arguments as today. I keep `var me = StringHelper.Me;` outside the loop so the property is still read once, as it is now. The list keeps its MaxPlayersCapacity size, so nothing about allocation changes either.

I considered a helper that takes a FakePlayer and returns a LeaderboadEntry. That would remove only the repeated argument list. The repetition would stay in the caller, and the position of the local player would still be implicit. I would also have to name the type of StringHelper.Me in a parameter list, and I only know it through `var`. The loop avoids that and states the layout outright, so it is the better fit.

The constants are FakeEntriesCount at 5, LocalFakeEntryIndex at 2 and FakeLocalScore at 200. A fourth, FakeLeaderboardDelay at 3f, replaces the literal in ShowLeaderboardAfterDelay. They all describe the placeholder board, so I group them under their own header next to the other private fields rather than scattering them. Each gets a short summary comment in the same style as the existing `back` field's comment.

The example shows the new loop gives what the present lines give. Today the list ends up as: plain, plain, local with Score 200, plain, plain, in that order, all with MaxScoresEntries and `me`. With the loop, i runs 0, 1, 2, 3, 4. Only i equal to 2 matches LocalFakeEntryIndex, so the third entry is `new FakePlayer{IsLocal = true,Score = 200}` and the others are `new FakePlayer()`. That is the same five entries, created in the same order, so any counter or id a FakePlayer might take from construction order also comes out the same. StartLeaderboardAnimation receives the list exactly as before. The coroutine still yields `new WaitForSeconds(3f)`, now spelled through the constant.

For the button style, the duplication is the pairing of a state with its "on" state. A small static helper that takes two GUIStyleState objects and one texture states that pairing once. GUIStyleState is a reference type in Unity, so setting `background` through the parameters changes the states owned by `_backButtonStyle`. I type the texture parameter as Texture2D because that is what `background` accepts. Whatever GuiTextureProvider.BtBack returns is already assigned to `background` today, so it must convert to Texture2D and can be passed through unchanged. I keep the calls in the same order, `BtBack(false)` before `BtBack(true)`, in case the provider loads or caches on first call. The style is still built only once, when `_backButtonStyle` is null, and still as a copy, so the skin's own BackButton style stays untouched.

I put the helper beside the other private methods, after LoadPreviousScene, rather than among the properties. It is a method, and the properties section holds only getters. Its summary explains why both states get the same picture: the button looks the same whether or not Unity considers it toggled on.

The comments need some care. The comment inside ShowFakeLeaderboard described five explicit lines. It now has to describe the loop, so I reword it around the named constants while keeping its substance. The middle entry is the local player, and every entry uses the MaxScoresEntries limit and the Me string. The comment on backButtonStyle still holds: a copy of the skin style whose normal and active states get the unpressed and pressed textures. The header's "three-second wait" also stays accurate, because the constant's value is 3f.

Nothing outside the class should notice. The class is registered as the "Leaderboard" scene through `Gui<LeaderboardGUI>`, which depends only on the type. I change no override, public or protected member, or scene name. Awake, Start, OnGUI, HandleLeaderboardShown and the back-button handlers are left as they are. The new members are private, and I take no new dependency beyond UnityEngine, which is already imported.

The edge cases are few. If LocalFakeEntryIndex were ever set at or past FakeEntriesCount, the board would silently have no local player. With the values chosen here that cannot happen, and the constants sit together so the relationship is easy to check. The loop uses a strict `i < FakeEntriesCount` bound, so it produces exactly five entries, not six.

A test of this behaviour would drive ShowFakeLeaderboard and capture the list handed to StartLeaderboardAnimation. It should check the count of five, that only the third entry is local, that the local score is 200, and that the others are non-local. A separate check should show that after backButtonStyle is first read, `normal` and `onNormal` share one texture, `active` and `onActive` share the other, and the skin's BackButton style is unchanged.

@@ -58,24 +58,24 @@
 
         private IEnumerator ShowLeaderboardAfterDelay()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(FakeLeaderboardDelay);
             ShowFakeLeaderboard();
         }
 
         private void ShowFakeLeaderboard()
         {
             var me = StringHelper.Me;
-            int score = 200;
             var leaderboardEntries =
                 new List<LeaderboadEntry>(MaxPlayersCapacity);
-            leaderboardEntries.Add(new LeaderboadEntry(new FakePlayer(),MaxScoresEntries,me));
-            leaderboardEntries.Add(new LeaderboadEntry(new FakePlayer(),MaxScoresEntries,me));
-            // The middle one of the five entries is the local player with a score of 200, so the
-            // placeholder shows the user among others; every entry uses the MaxScoresEntries limit
-            // of 20 and the Me string.
-            leaderboardEntries.Add(new LeaderboadEntry(new FakePlayer{IsLocal = true,Score = score},MaxScoresEntries,me));
-            leaderboardEntries.Add(new LeaderboadEntry(new FakePlayer(),MaxScoresEntries,me));
-            leaderboardEntries.Add(new LeaderboadEntry(new FakePlayer(),MaxScoresEntries,me));
+            // The entry at LocalFakeEntryIndex (the middle one) is the local player with
+            // FakeLocalScore, so the placeholder shows the user among others; every entry uses the
+            // MaxScoresEntries limit and the Me string.
+            for (int i = 0; i < FakeEntriesCount; i++) {
+                var player = i == LocalFakeEntryIndex
+                    ? new FakePlayer{IsLocal = true,Score = FakeLocalScore}
+                    : new FakePlayer();
+                leaderboardEntries.Add(new LeaderboadEntry(player,MaxScoresEntries,me));
+            }
 
             StartLeaderboardAnimation(leaderboardEntries);
         } 
@@ -116,6 +116,16 @@
         private void LoadPreviousScene()
         {
             Application.LoadLevel("MainMenu");
+        }
+        
+        /// <summary>
+        /// Gives a style state and its "on" counterpart the same background, so the button looks
+        /// the same whether or not it is toggled.
+        /// </summary>
+        private static void SetBackgrounds(GUIStyleState state, GUIStyleState onState, Texture2D image)
+        {
+            state.background = image;
+            onState.background = image;
         }
         
         protected override void HandleLeaderboardShown ()
@@ -148,12 +158,8 @@
                 // own style is left unchanged.
                 if (_backButtonStyle == null) {
                     _backButtonStyle = new GUIStyle(GUISkin.FindStyle("BackButton"));
-                    var normalImage = GuiTextureProvider.BtBack(false);
-                    _backButtonStyle.normal.background = normalImage;
-                    _backButtonStyle.onNormal.background = normalImage;
-                    var activeImage = GuiTextureProvider.BtBack(true);
-                    _backButtonStyle.active.background = activeImage;
-                    _backButtonStyle.onActive.background = activeImage;
+                    SetBackgrounds(_backButtonStyle.normal, _backButtonStyle.onNormal, GuiTextureProvider.BtBack(false));
+                    SetBackgrounds(_backButtonStyle.active, _backButtonStyle.onActive, GuiTextureProvider.BtBack(true));
                 }
                 return _backButtonStyle;
             }
@@ -169,5 +175,29 @@
         /// Medium-sized with empty text; the picture comes from backButtonStyle.
         /// </summary>
         private GUISizer.GUIParams back = new GUISizer.GUIParams(GUISizer.PositionDef.BOTTOM_LEFT, GUISizer.SizeDef.MEDIUM, String.Empty);
+        
+        //
+        // Placeholder Leaderboard Constants
+        //
+        
+        /// <summary>
+        /// Seconds to wait before the placeholder board is shown to a user who is not logged in.
+        /// </summary>
+        private const float FakeLeaderboardDelay = 3f;
+        
+        /// <summary>
+        /// Number of fake entries on the placeholder board.
+        /// </summary>
+        private const int FakeEntriesCount = 5;
+        
+        /// <summary>
+        /// Position of the local player among the fake entries (the middle one).
+        /// </summary>
+        private const int LocalFakeEntryIndex = 2;
+        
+        /// <summary>
+        /// Score shown for the local player on the placeholder board.
+        /// </summary>
+        private const int FakeLocalScore = 200;
     }
 }
